The branch order and department lookups on the stock adjustment form each spell out the same popup steps: create the popup, load its list, show it and test for OK. The branch order handler also buries its real work two levels deep, under the destination warehouse check and the OK check. Please have the popup steps written once and make the branch order handler read straight down. Any later change to how lookups open should then need making in one place only. What users see must stay the same: messages, focus, filled fields, grid reload and the effect of cancelling.

Two handlers here, btnPesananCabang_Click and btnDept_Click, open a lookup with the same four steps. Each assigns a new frmDataPopUp to frm.DataPopUp, calls one Run method to choose the list, calls ShowDialog, and compares frm.DataPopUp.DialogResult with DialogResult.OK. Only the Run call differs: RunDaftarPesananCabang with the destination warehouse in one, RunDataDeptartemen with no argument in the other. Everything else is repeated, so a change to how the popup is shown has to be made twice and kept in step by eye.

The branch order handler has a second awkwardness. Its warehouse check is an if with an else, and the whole lookup lives in the else. Inside that sits the OK test, and inside that the query, the loop that fills the text boxes, and the grid reload. The part that matters is therefore the most indented part, and the two ways of leaving early are visible only by matching braces at the bottom. Neither condition has anything to do after it fails, so the nesting carries no information.

I put the shared steps into a private method, PilihLewatPopUp, which takes an Action<frmDataPopUp> for the one step that varies and returns whether OK was pressed. A delegate suits this better than a string or enum naming the list, because the Run methods already exist with different parameters and a lambda can call either of them directly. It also avoids a switch that would grow with every new lookup. Action comes from System, which the form already imports for EventArgs, so nothing else is needed at the top.

I considered having the shared method return the chosen key instead of a bool. That would need a convention for a cancelled popup, and the key is already exposed through the static frmDataPopUp.resultKey, which both handlers read after OK. Changing how the key travels would be a different piece of work. I also leave the field assignments in each handler, since the department lookup gets its text from FirebirdAccess.MyLookup while the branch order one reads a genjur row and then reloads the grid. Merging those would join things that only look alike.

Order matters in a few small ways, and I keep it. The new popup is stored in frm.DataPopUp before the Run call, so anything that consults that member while the list loads finds the same object as today. The warehouse Tag is still read after the popup is constructed, because the lambda is evaluated at that point. The result is still taken from the DialogResult property after ShowDialog rather than from its return value, which leaves no question about whether the two could differ. If a Run method throws, the exception still reaches the handler's caller, since the shared method catches nothing.

Take a destination warehouse Tag of an empty string. Under the present lines the message "Gudang Tujuan Belum Di Tentukan." appears, txtGudangTujuan gets the focus and the else is skipped. Under the new lines the same message and focus happen and the handler returns, so no popup is created. Now take a Tag of "G01" and a popup that is cancelled. Today the OK test fails and nothing after it runs; afterwards PilihLewatPopUp returns false and the handler returns before the query, so the text boxes and dgvPenyesuaian are untouched in both versions.

With the same Tag and a chosen key of "125", both versions query genjur for that noindex, set the Tag and Text of txtNoPesananCabang and the text of txtKeterangan from the row, clear the grid, and call loadItemPesananCabang and MasukkanBarisPesananCabang in that order. When the query finds no row, the loop body does not run, but the grid is still cleared and reloaded. That behaviour is described in a comment beside the loop, and the comment stays true because the reload remains outside the loop. In the department handler, OK still fills the Text of txtDept first and its Tag second.

Nothing outside the form should have to change. The rest of the program creates frmPenyesuaianPersediaan with its parameterless constructor and keeps it in frm.PenyesuaianPersediaan, and neither of those is involved. The handler names and signatures stay as they are, which matters because the designer code probably wires the buttons to them by name. The one thing I still have to check is that no other part of this partial class already has a member called PilihLewatPopUp; a clash would show up at compile time. I also extend the introductory comment by a sentence, so that someone adding another lookup finds the shared step.

A test of this is mostly a matter of driving the form. It should pin down that an empty warehouse opens no popup, that cancelling either lookup leaves its fields alone, and that OK fills them from the chosen key. For the branch order it should also confirm that old grid rows are gone before the new order's items arrive, including when the genjur query returns nothing. Those cases cover both early returns and both callers of the shared method.

@@ -2,7 +2,8 @@
  * Event handlers for the stock-adjustment form that fill its fields from lookup dialogs. Each
  * lookup opens a popup and, on OK, reads the chosen key from the static frmDataPopUp.resultKey,
  * keeping the key in a control's Tag and showing text in it. Choosing a branch order replaces the
- * grid contents with that order's items.
+ * grid contents with that order's items. The lookups that use frmDataPopUp directly open it
+ * through PilihLewatPopUp.
  */
 using BriviVan.Data_Master;
 using System;
@@ -13,6 +14,16 @@
 {
     public partial class frmPenyesuaianPersediaan : Form
     {
+        // Opens a new popup with the list chosen by muatDaftar and returns true when the user
+        // presses OK; the chosen key is then in frmDataPopUp.resultKey.
+        private bool PilihLewatPopUp(Action<frmDataPopUp> muatDaftar)
+        {
+            frm.DataPopUp = new frmDataPopUp();
+            muatDaftar(frm.DataPopUp);
+            frm.DataPopUp.ShowDialog();
+            return frm.DataPopUp.DialogResult == DialogResult.OK;
+        }
+
         private void btnPesananCabang_Click(object sender, EventArgs e)
         {
             // The Tag, not the Text, holds the selected destination warehouse; the branch-order
@@ -21,34 +32,28 @@
             {
                 MessageBox.Show("Gudang Tujuan Belum Di Tentukan.");
                 txtGudangTujuan.Focus();
+                return;
             }
-            else
+            //pesanan cabang data
+            if (!PilihLewatPopUp(popUp => popUp.RunDaftarPesananCabang(MyConvert.ToStr(this.txtGudangTujuan.Tag))))
+                return;
+            // Single quotes are doubled so the key stays inside the SQL literal, e.g. A'1
+            // becomes A''1.
+            string sql = "select noindex, noref, keterangan from genjur where noindex = '" + MyConvert.ToStr(frmDataPopUp.resultKey).Replace("'", "''") + "'";
+            var dt = FirebirdAccess.GetDataTable(sql);
+            // If no journal row matches, the text boxes keep their old values, but the
+            // grid is still cleared and reloaded below.
+            foreach (DataRow r in dt.Rows)
             {
-                //pesanan cabang data
-                frm.DataPopUp = new frmDataPopUp();
-                frm.DataPopUp.RunDaftarPesananCabang(MyConvert.ToStr(this.txtGudangTujuan.Tag));
-                frm.DataPopUp.ShowDialog();
-                if (frm.DataPopUp.DialogResult == DialogResult.OK)
-                {
-                    // Single quotes are doubled so the key stays inside the SQL literal, e.g. A'1
-                    // becomes A''1.
-                    string sql = "select noindex, noref, keterangan from genjur where noindex = '" + MyConvert.ToStr(frmDataPopUp.resultKey).Replace("'", "''") + "'";
-                    var dt = FirebirdAccess.GetDataTable(sql);
-                    // If no journal row matches, the text boxes keep their old values, but the
-                    // grid is still cleared and reloaded below.
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        txtNoPesananCabang.Tag = frmDataPopUp.resultKey;
-                        txtNoPesananCabang.Text = r["NOREF"].ToString();
-                        txtKeterangan.Text = r["KETERANGAN"].ToString();
-                    }
-                    // The grid is cleared first so items from a previously chosen order are not
-                    // mixed with the new order's items.
-                    this.dgvPenyesuaian.Rows.Clear();
-                    this.loadItemPesananCabang(frmDataPopUp.resultKey);
-                    this.MasukkanBarisPesananCabang();
-                }
+                txtNoPesananCabang.Tag = frmDataPopUp.resultKey;
+                txtNoPesananCabang.Text = r["NOREF"].ToString();
+                txtKeterangan.Text = r["KETERANGAN"].ToString();
             }
+            // The grid is cleared first so items from a previously chosen order are not
+            // mixed with the new order's items.
+            this.dgvPenyesuaian.Rows.Clear();
+            this.loadItemPesananCabang(frmDataPopUp.resultKey);
+            this.MasukkanBarisPesananCabang();
         }
 
         private void koreksiExpireDateToolStripMenuItem_Click(object sender, EventArgs e)
@@ -65,10 +70,7 @@
 
         private void btnDept_Click(object sender, EventArgs e)
         {
-            frm.DataPopUp = new frmDataPopUp();
-            frm.DataPopUp.RunDataDeptartemen();
-            frm.DataPopUp.ShowDialog();
-            if (frm.DataPopUp.DialogResult == DialogResult.OK)
+            if (PilihLewatPopUp(popUp => popUp.RunDataDeptartemen()))
             {
                 txtDept.Text = FirebirdAccess.MyLookup("DEPTNAME", "DEPARTMENT", "DEPTID", frmDataPopUp.resultKey);
                 txtDept.Tag = frmDataPopUp.resultKey;
